The call manager keeps no record of who is in the channel. The remote-user counter is declared and reset, but joins and departures never update it. The UI therefore cannot ask how many people are present, which uids they are, whether someone has turned off their camera, or whose video and audio this client receives.

Choosing one person's video also subscribes to every other remote user's video, which costs bandwidth and contradicts what was asked. A newcomer or a rejoining user should get the video and audio choices already made for their uid.

Today the engine callbacks for remote users only relay events. onUserJoined logs and dispatches Agora_OnUserJoin with the uid as a string. onUserOffline dispatches Agora_OnUserLeave. OnUserMuteVideo and OnRemoteVideoStateChanged pack their arguments into event objects and send them on. None of them touches mOtherUserCount. InitData sets it to 0, so the manager itself never knows how many people are in the call or who they are. Every screen that wants that information has to rebuild it from the string events, and a screen that starts listening late has no way to catch up.

The larger problem is in SetRemoteVideoStreams. join ends with MuteAllRemoteVideoStreams(true), so no remote video is received at first. SetRemoteVideoStreams then calls MuteAllRemoteVideoStreams(false) before MuteRemoteVideoStream(uid, !send). The engine needs the mute-all lifted before a per-user unmute has any effect, which is why that call is there. The catch is that lifting it subscribes every remote user, not only the one passed in. Per-user subscription is how this is used: callers pass a single remote id when a small view is toggled, or the user id of the room member whose picture should be shown.

Here is an example with users 101 and 202 in the channel and SetRemoteVideoStreams(true, 101). The present lines call MuteAllRemoteVideoStreams(false) and then MuteRemoteVideoStream(101, false), so both 101 and 202 are now received. With SetRemoteVideoStreams(false, 101), the mute-all is lifted again, 101 is muted, and 202 stays subscribed. The manager cannot avoid this, because it does not know that 202 exists.

So the fix starts with a roster. It is a dictionary from uid to a small public RemoteUserInfo class. The class holds the uid, the elapsed time from OnUserJoined, whether the user has muted their own video, and the last REMOTE_VIDEO_STATE. onUserJoined adds or refreshes an entry. onUserOffline removes it. OnUserMuteVideo and OnRemoteVideoStateChanged update an entry only if it already exists, since an unknown uid should not create a ghost user. mOtherUserCount is kept equal to the dictionary size, so the existing field finally means what its comment says. The roster changes before the events are dispatched, so a listener that queries the count while handling Agora_OnUserLeave already sees the lower number.

The video and audio choices live apart from the roster, in two hash sets: uids whose video was asked for, and uids whose audio was muted. They are separate because a choice can come before the person is present. A room member's id may be known from the room data before the engine reports them, and today such a call works by accident because lifting the mute-all catches them later. The choices also survive onUserOffline, so someone who drops and rejoins is treated the same way again.

SetRemoteVideoStreams records the choice and then lifts the mute-all only once per join. A bool tracks that, and join resets it right after its MuteAllRemoteVideoStreams(true). When the mute-all is lifted, every known remote user who is not in the subscribed set is muted again one by one. After that, the per-user call for the given uid runs as before. In the earlier example, SetRemoteVideoStreams(true, 101) now puts 101 in the set, lifts the mute-all, mutes 202 because it is not in the set, and unmutes 101. Only 101 is received. A later SetRemoteVideoStreams(true, 202) skips the mute-all step, because the bool is already set, and simply unmutes 202.

I considered calling MuteAllRemoteVideoStreams(false) on every call and re-muting everyone else each time. That would work, but it would briefly resubscribe the whole room on every toggle. Doing it once per join and leaving later calls per-user is cheaper and keeps the engine calls simple.

Newcomers are the other gap. If 303 joins after the mute-all has been lifted, nothing in the present code mutes them, so they are probably received. onUserJoined now applies MuteRemoteVideoStream(uid, true or false) from the subscribed set whenever the bool is set. Before that point, join's mute-all still covers them. If 303 was asked for before arriving, the set holds 303, and they are unmuted on arrival.

Audio follows the same idea, though it starts from the other default, since join subscribes everyone by calling SetRemoteAudioStreams(true, 0). The per-user mute from the user list calls SetRemoteAudioStreams(!ison, uid), and that also starts with MuteAllRemoteAudioStreams(false). A second per-user mute may therefore undo the first one; I expect the engine treats lifting the mute-all that way, but that still has to be checked. For example, SetRemoteAudioStreams(false, 101) followed by SetRemoteAudioStreams(false, 202) can leave 101 audible again under the present lines. With the change, the muted set is updated whenever uid is not 0, and after MuteAllRemoteAudioStreams(false) every other uid in the set is muted again before the call for the given uid. A call with uid 0 still makes no per-user call for uid 0, and whatever send is, it restores everyone except the users muted one by one. The comment inside the uid check says exactly that now, because "just subscribes to all remote audio" would no longer be true once the set is non-empty. onUserJoined also re-mutes a returning uid that is in the muted set.

Resetting happens in one helper, ClearRemoteUsers. It empties the dictionary and both sets, sets mOtherUserCount to 0, and clears the mute-all bool. InitData calls it where it used to zero only the counter, so InitEngine still resets everything, even on its early-return path. leave calls it right after LeaveChannel, because once the client has left, nobody in the roster is still in the call with it. A later InitEngine and join start clean either way.

For the UI there are small public queries. They return the count, a copied list of uids, whether a uid is present, a copy of one user's info (or null when absent), whether a uid's video is subscribed, and whether a uid's audio is received. The info is copied so that callers cannot change the roster, which should move only through engine callbacks. The subscription queries read the sets, not the roster, so they answer correctly for a uid that has been chosen but has not joined yet.

Edge cases. onUserJoined guards the two engine calls with a check on mRtcEngine in case a late callback arrives after leave has nulled the field, while the roster still records the user. The re-mute loop in SetRemoteVideoStreams may mute the target uid when send is false, and the per-user call that follows does the same, which is harmless. A duplicate OnUserJoined for a uid already present only refreshes JoinElapsed and does not raise the count. Existing callers keep compiling, since no signature changes. Only the unwanted extra video subscriptions and the lost audio mutes go away, which is the point.

A test with a faked engine should check the following. After join and SetRemoteVideoStreams(true, 101) with 101 and 202 present, 202 is muted and 101 is not. A user joining later is muted unless chosen earlier. A chosen user who rejoins is unmuted again. Two audio mutes in a row both hold. The count rises and falls with joins and departures and reads 0 after leave.

@@ -60,7 +60,57 @@
     /// </summary>
     int mRoleDSID;//角色通道ID
 
+    /// <summary>
+    /// Number of remote users currently in the channel; onUserJoined and onUserOffline keep it
+    /// equal to the size of mRemoteUsers.
+    /// </summary>
     int mOtherUserCount;//其他用户数量
+
+    /// <summary>
+    /// Remote users now in the channel, keyed by uid. Entries are added by onUserJoined, removed by
+    /// onUserOffline, and all dropped by ClearRemoteUsers.
+    /// </summary>
+    Dictionary<uint, RemoteUserInfo> mRemoteUsers = new Dictionary<uint, RemoteUserInfo>();//远端用户列表
+
+    /// <summary>
+    /// Uids whose video was asked for through SetRemoteVideoStreams. Kept across a user leaving and
+    /// rejoining, so the choice holds when the same uid comes back.
+    /// </summary>
+    HashSet<uint> mSubscribedVideoUids = new HashSet<uint>();//已订阅视频的远端用户
+
+    /// <summary>
+    /// Uids whose audio was muted through SetRemoteAudioStreams; every other remote user is heard.
+    /// </summary>
+    HashSet<uint> mMutedAudioUids = new HashSet<uint>();//已屏蔽音频的远端用户
+
+    /// <summary>
+    /// False while join's mute on all remote video is in force. Once SetRemoteVideoStreams lifts it,
+    /// every remote user whose video was not asked for has to be muted one by one.
+    /// </summary>
+    bool mAllRemoteVideoUnmuted;//是否已取消全部远端视频静音
+
+    /// <summary>
+    /// What the engine has reported about one remote user.
+    /// </summary>
+    public class RemoteUserInfo
+    {
+        /// <summary>
+        /// Uid the user joined with.
+        /// </summary>
+        public uint Uid;
+        /// <summary>
+        /// Elapsed time OnUserJoined reported for this user.
+        /// </summary>
+        public int JoinElapsed;
+        /// <summary>
+        /// True while the remote user has stopped sending video, as reported by OnUserMuteVideo.
+        /// </summary>
+        public bool VideoMuted;
+        /// <summary>
+        /// Last state reported by OnRemoteVideoStateChanged.
+        /// </summary>
+        public REMOTE_VIDEO_STATE VideoState = REMOTE_VIDEO_STATE.REMOTE_VIDEO_STATE_STOPPED;
+    }
 
     /// <summary>
     /// While true, Update tries to push a screen frame on every frame.
@@ -120,8 +170,22 @@
         // Runs before the existing-engine check, so calling InitEngine a second time still resets
         // these values.
         _isCustomVideo = false;
+        ClearRemoteUsers();
+        VideoLogList = new List<string>();
+    }
+
+    /// <summary>
+    /// 清空远端用户列表
+    /// </summary>
+    void ClearRemoteUsers()
+    {
+        // Forgets everyone in the channel together with the video and audio choices made for them,
+        // and marks remote video as muted for all again, which is how join leaves it.
+        mRemoteUsers.Clear();
+        mSubscribedVideoUids.Clear();
+        mMutedAudioUids.Clear();
+        mAllRemoteVideoUnmuted = false;
         mOtherUserCount = 0;
-        VideoLogList = new List<string>();
     }
 
     /// <summary>
@@ -249,9 +313,12 @@
         mRtcEngine.SetDefaultMuteAllRemoteVideoStreams(true);
         //取消订阅所有远端视频流
         mRtcEngine.MuteAllRemoteVideoStreams(true);
-        // After join, local audio is sent and all remote audio is received. Local video stays off
-        // and remote video stays unsubscribed until SetLocalVideoStreams or SetRemoteVideoStreams
-        // changes them.
+        // The mute on all remote video is in force again, so the next SetRemoteVideoStreams has to
+        // lift it before its per-user call can take effect.
+        mAllRemoteVideoUnmuted = false;
+        // After join, local audio is sent and all remote audio is received, apart from users muted
+        // one by one through SetRemoteAudioStreams. Local video stays off and remote video stays
+        // unsubscribed until SetLocalVideoStreams or SetRemoteVideoStreams changes them.
         Debug.Log("initializeEngine done");
     }
 
@@ -490,6 +557,13 @@
 
         // Packs all the callback arguments, so listeners of Agora_OnRemoteVideoChange get the uid,
         // state, reason and elapsed time.
+        // Keeps the latest state on the roster entry; a uid the roster does not know is skipped.
+        RemoteUserInfo info;
+        if (mRemoteUsers.TryGetValue(uid, out info))
+        {
+            info.VideoState = state;
+        }
+
         RemoteVideoState _ss = new RemoteVideoState();
         _ss.Uid = uid;
         _ss.VideoState = state;
@@ -507,6 +581,13 @@
     private void OnUserMuteVideo(uint uid, bool mute)
     {
         // Forwards the uid and the mute flag unchanged as an Agora_OnUserMuteVideo event.
+        // Keeps the flag on the roster entry; a uid the roster does not know is skipped.
+        RemoteUserInfo info;
+        if (mRemoteUsers.TryGetValue(uid, out info))
+        {
+            info.VideoMuted = mute;
+        }
+
         UserMuteVideo _ss = new UserMuteVideo();
         _ss.Uid = uid;
         _ss.MuteVideo = mute;
@@ -544,8 +625,35 @@
     /// <param name="uid"></param>
     public void SetRemoteVideoStreams(bool send, uint uid)
     {
-        // 订阅所有远端视频流
-        mRtcEngine.MuteAllRemoteVideoStreams(false);
+        // Remembers the choice for this uid, also when the user is not in the channel yet, so that
+        // onUserJoined can apply it when they arrive.
+        if (send)
+        {
+            mSubscribedVideoUids.Add(uid);
+        }
+        else
+        {
+            mSubscribedVideoUids.Remove(uid);
+        }
+
+        if (!mAllRemoteVideoUnmuted)
+        {
+            // 订阅所有远端视频流
+            // The per-user call below has no effect while join's mute on all remote video is in
+            // force, so it is lifted once here.
+            mRtcEngine.MuteAllRemoteVideoStreams(false);
+            mAllRemoteVideoUnmuted = true;
+
+            // Lifting it subscribes every remote user; those whose video nobody asked for are
+            // muted again one by one.
+            foreach (uint otherUid in mRemoteUsers.Keys)
+            {
+                if (!mSubscribedVideoUids.Contains(otherUid))
+                {
+                    mRtcEngine.MuteRemoteVideoStream(otherUid, true);
+                }
+            }
+        }
         // 订阅接收指定远端用户视频流
         mRtcEngine.MuteRemoteVideoStream(uid, !send);
     }
@@ -557,15 +665,106 @@
     /// <param name="uid"></param>
     public void SetRemoteAudioStreams(bool send, uint uid = 0)
     {
+        // Remembers the choice for a non-zero uid, so it survives later calls and a rejoin.
+        if (uid != 0)
+        {
+            if (send)
+            {
+                mMutedAudioUids.Remove(uid);
+            }
+            else
+            {
+                mMutedAudioUids.Add(uid);
+            }
+        }
         // 订阅所有远端音频流
         mRtcEngine.MuteAllRemoteAudioStreams(false);
+        // Lifting the mute on all remote audio may also undo earlier per-user mutes, so each other
+        // user still on the muted list is muted again.
+        foreach (uint mutedUid in mMutedAudioUids)
+        {
+            if (mutedUid != uid)
+            {
+                mRtcEngine.MuteRemoteAudioStream(mutedUid, true);
+            }
+        }
         // 订阅接收指定远端用户音频流
         if (uid != 0)
         {
             // The per-user mute is applied only for a non-zero uid. With the default 0, the call
-            // just subscribes to all remote audio, whatever send is.
+            // subscribes to all remote audio except the users muted one by one, whatever send is.
             mRtcEngine.MuteRemoteAudioStream(uid, !send);
         }
+    }
+
+    /// <summary>
+    /// 远端用户数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetRemoteUserCount()
+    {
+        return mOtherUserCount;
+    }
+
+    /// <summary>
+    /// 当前频道内的远端用户ID
+    /// </summary>
+    /// <returns></returns>
+    public List<uint> GetRemoteUserIds()
+    {
+        // A copy, so callers can keep or change it while users come and go.
+        return new List<uint>(mRemoteUsers.Keys);
+    }
+
+    /// <summary>
+    /// 远端用户是否在频道内
+    /// </summary>
+    /// <param name="uid"></param>
+    /// <returns></returns>
+    public bool HasRemoteUser(uint uid)
+    {
+        return mRemoteUsers.ContainsKey(uid);
+    }
+
+    /// <summary>
+    /// 获取远端用户信息，不在频道内返回null
+    /// </summary>
+    /// <param name="uid"></param>
+    /// <returns></returns>
+    public RemoteUserInfo GetRemoteUser(uint uid)
+    {
+        RemoteUserInfo info;
+        if (!mRemoteUsers.TryGetValue(uid, out info))
+        {
+            return null;
+        }
+        // Hands out a copy so the roster only changes through the engine callbacks.
+        RemoteUserInfo copy = new RemoteUserInfo();
+        copy.Uid = info.Uid;
+        copy.JoinElapsed = info.JoinElapsed;
+        copy.VideoMuted = info.VideoMuted;
+        copy.VideoState = info.VideoState;
+        return copy;
+    }
+
+    /// <summary>
+    /// 是否订阅了远端用户视频
+    /// </summary>
+    /// <param name="uid"></param>
+    /// <returns></returns>
+    public bool IsRemoteVideoSubscribed(uint uid)
+    {
+        return mSubscribedVideoUids.Contains(uid);
+    }
+
+    /// <summary>
+    /// 是否接收远端用户音频
+    /// </summary>
+    /// <param name="uid"></param>
+    /// <returns></returns>
+    public bool IsRemoteAudioSubscribed(uint uid)
+    {
+        return !mMutedAudioUids.Contains(uid);
     }
 
     /// <summary>
@@ -622,6 +821,10 @@
     /// <param name="reason"></param>
     private void onUserOffline(uint uid, USER_OFFLINE_REASON reason)
     {
+        // Taken off the roster before the event goes out, so listeners already see the new count.
+        // The video and audio choices for the uid are kept for a later rejoin.
+        mRemoteUsers.Remove(uid);
+        mOtherUserCount = mRemoteUsers.Count;
         //抛消息让界面改变显示方式
         EventCenter.DispatchEvent("Agora_OnUserLeave", uid.ToString());
     }
@@ -634,6 +837,30 @@
     private void onUserJoined(uint uid, int elapsed)
     {
         Debug.Log("@@onUserJoined");
+        RemoteUserInfo info;
+        if (!mRemoteUsers.TryGetValue(uid, out info))
+        {
+            info = new RemoteUserInfo();
+            info.Uid = uid;
+            mRemoteUsers.Add(uid, info);
+        }
+        info.JoinElapsed = elapsed;
+        mOtherUserCount = mRemoteUsers.Count;
+
+        if (mRtcEngine != null)
+        {
+            // Once the mute on all remote video is lifted, a newcomer may be received by default,
+            // so their video follows the remembered choice instead.
+            if (mAllRemoteVideoUnmuted)
+            {
+                mRtcEngine.MuteRemoteVideoStream(uid, !mSubscribedVideoUids.Contains(uid));
+            }
+            // A user muted before they left stays muted when they come back.
+            if (mMutedAudioUids.Contains(uid))
+            {
+                mRtcEngine.MuteRemoteAudioStream(uid, true);
+            }
+        }
         //抛消息让界面改变显示方式
         EventCenter.DispatchEvent("Agora_OnUserJoin", uid.ToString());
 
@@ -691,6 +918,9 @@
         // Cleared first so that Update stops pushing frames before the engine goes away.
         isReady = false;
         mRtcEngine.LeaveChannel();
+        // Nobody is left in the channel for this client; the roster and the per-user choices go
+        // with it.
+        ClearRemoteUsers();
         mRtcEngine.DisableVideoObserver();
         mRtcEngine.GetAudioRawDataManager().UnRegisterAudioRawDataObserver();
 
